A product version state that knows which version is installed, but nothing about available updates, is currently treated as equal to the empty state, so the installed version is easily lost. The reverse also fails: a state whose texts are all null is not recognised as empty, and asking it for a hash code throws. A state should count as empty only when its status is unknown and none of its texts is known, whether null or an empty string. States with different installed versions should differ, also in their printed text. Stored values must stay as given.

The question this class has to answer reliably is whether two update states say the same thing, and above all whether a state says anything at all. The management form asks exactly that: it calls Equals against ProductVersionState.Empty before it hands the state to its view model. So a wrong answer from Equals is more than an untidy detail. It probably decides whether the administrator gets to see the version information.

The present answer is wrong in two directions. Equals compares MostRecentVersion, Url, ChangelogPath and Status, and its own comment admits that CurrentInstalledVersion is not compared. At the same time it compares the texts with a plain inequality, so null and an empty string are two different things to it. The protected constructor shows that this matters, because it fills three strings with "" and leaves CurrentInstalledVersion null, so both forms of "not known" already live side by side in the shared instance.

Take a state built with status Unknown, url "", most recent version "", installed version "4.2" and changelog path "". Today every comparison passes: "" against "" three times, then Unknown against Unknown. Equals returns true and the state passes for Empty, although it knows that 4.2 is installed. With the installed version compared as well, "4.2" is set against the null held by Empty, which counts as "", and the result is false.

Now take status Unknown with null for all four texts. Today the first comparison sets null against "", finds them unequal and returns false, so a state without any content is not recognised as empty. GetHashCode is worse: it calls MostRecentVersion.GetHashCode() on null and throws a NullReferenceException. The constructor comment says the empty strings are there so that GetHashCode can be called, but that only protects instances made through that constructor. The public one assigns mostRecentVersion as it comes. After the change this state equals Empty and yields the same hash code as Empty.

Simply adding a plain comparison of CurrentInstalledVersion would be a trap. Empty holds null there, so a state with Unknown and four empty strings, which equals Empty today, would stop doing so. The installed version can only join the comparison if null and "" count as the same answer, and once that holds for one text I see no reason to treat the other three differently. One small helper for comparing and one for hashing, both reading null as "", keep the rule identical in Equals and GetHashCode.

The other route would be to turn null into "" when a state is built, and to set CurrentInstalledVersion to "" in the protected constructor. I decide against it. The class is a data contract, so that would alter what is sent for the empty state, and a state that comes in through deserialisation probably does not pass through these constructors anyway. A peer that still sends null would then no longer match. Doing the work at comparison time covers every origin and leaves the properties returning exactly what was put in. It also means Empty keeps its null, and its description stays true.

GetHashCode has to follow Equals. Two equal states must hash alike, so null and "" need the same contribution, and adding the installed version spreads states that are now distinct. While rewriting the expression I also put the whole calculation in an unchecked block. At present unchecked only surrounds the constant 17 * 23, while the additions and multiplications that can really overflow are outside it. In a build with overflow checking on, those would throw. The numeric hash values change, which should be harmless, since string hash codes are not something to store. I still want a quick check that nobody keeps them.

ToString leaves out the installed version as well. Once two states can differ in that value alone, printing them identically would make the difference impossible to see in a debugger or a failed assertion. I add CurrentInstalledVersion at the end, after Status, so the existing text remains as the beginning of the new one. A null prints as nothing, because string.Format renders a null argument as an empty string, so no extra handling is needed there.

For callers, the visible effects are these. States with the same available version, URL, changelog path and status but different installed versions become unequal. States that differ only in null against "" become equal. The form will let a state with Unknown status and a known installed version through to its view model, where it used to be taken for Empty. The view model switches on Status, and whether it shows something sensible for Unknown still has to be checked. I expect that the core service seldom builds such a state, but that is an inference.

The comments need care too. The remark in the protected constructor gives a reason that no longer holds, and the summary on Equals states the opposite of the new rule, so both have to be rewritten. The summary on Empty gains a sentence on what equals it, since that is what callers rely on. The public constructor gets a short description saying that an unknown text may be null or empty, because nothing tells a caller that today.

Tests should pin the boundary around Empty: Unknown with all texts null, and Unknown with all texts "", both equal it and share its hash code, while Unknown with only "4.2" installed does not. Beyond that, two otherwise identical states with installed versions "4.1" and "4.2" must be unequal in either order, and a state built with null must still return null from its properties. One check on ToString should confirm that the installed version appears.

@@ -12,7 +12,8 @@
 	{
         /// <summary>
         /// A shared instance whose Status is Unknown. All its strings are empty except
-        /// CurrentInstalledVersion, which stays null.
+        /// CurrentInstalledVersion, which stays null. Every state whose Status is Unknown and
+        /// which knows none of the texts is equal to it, whether those texts are null or empty.
         /// </summary>
         private static readonly ProductVersionState _empty = new ProductVersionState();
         public static ProductVersionState Empty { get { return _empty; } }
@@ -20,11 +21,18 @@
         protected ProductVersionState()
 		{
 			this.Status = ProductVersionStatus.Unknown;
-			// Empty strings rather than null are set here, so GetHashCode can be called on these
-			// members.
+			// CurrentInstalledVersion is left null. Equals and GetHashCode take null and an empty
+			// string alike: both mean that the text is not known.
 			this.MostRecentVersion = this.Url = this.ChangelogPath = "";
 		}
 
+		/// <summary>
+		/// Creates a state from what is known about the installed and the available version.
+		/// </summary>
+		/// <remarks>
+		/// A text that is not known may be null or empty. It is stored as given, and both forms
+		/// are equal when states are compared.
+		/// </remarks>
 		public ProductVersionState(ProductVersionStatus status, string url, string mostRecentVersion, string currentInstalledVersion, string changelogPath)
 		{
 			this.MostRecentVersion = mostRecentVersion;
@@ -70,8 +78,9 @@
 		public ProductVersionStatus Status { get; private set; }
 
 		/// <summary>
-		/// CurrentInstalledVersion is not compared, so states that differ only in installed version
-		/// are equal.
+		/// States are equal when their Status and all their texts match, the installed version
+		/// included. A null text matches an empty one, so a state that knows nothing equals Empty,
+		/// while a state that knows only the installed version does not.
 		/// </summary>
 		public override bool Equals(object other)
 		{
@@ -81,11 +90,13 @@
 			var obj = other as ProductVersionState;
 			if (obj == null)
 				return false;
-			if (this.MostRecentVersion != obj.MostRecentVersion)
+			if (!SameText(this.MostRecentVersion, obj.MostRecentVersion))
 				return false;
-			if (this.Url != obj.Url)
+			if (!SameText(this.CurrentInstalledVersion, obj.CurrentInstalledVersion))
 				return false;
-			if (this.ChangelogPath != obj.ChangelogPath)
+			if (!SameText(this.Url, obj.Url))
+				return false;
+			if (!SameText(this.ChangelogPath, obj.ChangelogPath))
 				return false;
 			if (this.Status != obj.Status)
 				return false;
@@ -95,16 +106,39 @@
 
 		public override int GetHashCode()
 		{
-			// Hashes the same four members that Equals compares.
-			return ((((unchecked(17 * 23) + this.MostRecentVersion.GetHashCode()) 
-				* 23) + this.Url.GetHashCode()) 
-				* 23 + this.ChangelogPath.GetHashCode())
-				* 23 + this.Status.GetHashCode();
+			// Hashes the same members that Equals compares, with null and empty texts alike.
+			unchecked
+			{
+				int hash = 17;
+				hash = hash * 23 + TextHash(this.MostRecentVersion);
+				hash = hash * 23 + TextHash(this.CurrentInstalledVersion);
+				hash = hash * 23 + TextHash(this.Url);
+				hash = hash * 23 + TextHash(this.ChangelogPath);
+				hash = hash * 23 + this.Status.GetHashCode();
+				return hash;
+			}
 		}
 
 		public override string ToString()
 		{
-			return string.Format ("MostRecentVersion: {0}, Url: {1}, ChangelogPath: {2}, Status: {3}", this.MostRecentVersion, this.Url, this.ChangelogPath, this.Status);
+			return string.Format ("MostRecentVersion: {0}, Url: {1}, ChangelogPath: {2}, Status: {3}, CurrentInstalledVersion: {4}", this.MostRecentVersion, this.Url, this.ChangelogPath, this.Status, this.CurrentInstalledVersion);
+		}
+
+		/// <summary>
+		/// True when both texts are the same. Null and an empty string both mean that the text is
+		/// not known, so they match each other.
+		/// </summary>
+		private static bool SameText(string first, string second)
+		{
+			return (first ?? "") == (second ?? "");
+		}
+
+		/// <summary>
+		/// Hash code of a text. Texts that match in SameText have the same hash code.
+		/// </summary>
+		private static int TextHash(string text)
+		{
+			return (text ?? "").GetHashCode();
 		}
 	}
 }
